Activity terminal codes are compared inconsistently. The lookup by numeric code treats 7 and 007 as the same code, and can fail outright once any activity has a code with letters in it. The lookup by text and the "already taken" check treat them as different, so a duplicate can be saved. Make 7 and 007 the same code everywhere, with an exact spelling preferred when a single activity is fetched. Codes with letters must never break a lookup. Any spelling of zero should be left out of the full non-break list, and looking up 0 should not return blank codes.

The terminal code is handled in two different ways in this class. GetActivitiesForTerminalCode and CheckActivitiesTerminalExists take a string and compare it with ACT_Terminal_Code as text. GetActivitiesForTerminalCodeExcludingBreaks takes an int and binds it directly against the same column. GetAllActivitiesExcludingBreaks compares the column with the literal '0', which suggests that the column is probably text, although the schema still has to be checked.

If the column is text, the int parameter decides how the comparison works. SQL Server gives int precedence over character types, so it converts the stored codes rather than the parameter. That is why 7 finds a row stored as 007. It is also why a row stored as A1 can make the statement fail with a conversion error, even though that row has nothing to do with the code being looked up.

The check has the opposite weakness. Suppose another activity holds 7 and somebody enters 007 for the activity with id 5. The present condition, ACT_Id <> @id AND ACT_Terminal_Code = @terminalCode, compares '7' with '007' as text, the count is 0 and the method returns false. Both activities can then exist, and the int lookup for 7 returns both of them. With the new condition both spellings stand for the number 7, the count is 1 and the method returns true.

The simplest repair for the int lookup is to pass the number as a string. That removes the conversion error, but 7 would stop finding 007, which it finds today, and the check would still let the duplicate through. Casting the column everywhere would spread the conversion error to the string methods. I want the text comparison to stay, with a numeric comparison beside it that only applies where both sides really are numbers.

So I put the numeric reading of the column in one SQL expression, TerminalCodeNumber. It yields a number when the trimmed code consists of 1 to 18 digits, and NULL otherwise. The CAST sits inside a CASE because the order in which plain AND conditions are evaluated is not guaranteed, and a digit test next to a CAST could still fail on A1. Eighteen digits always fit in a bigint. Trimming matters if the column is fixed width, since trailing padding would otherwise count as a non-digit.

The other half is GetTerminalCodeCondition, which binds the searched code as text and, when int.TryParse accepts it, as a number too. I allow surrounding white space but no sign and no separators, and I use the invariant culture. The numeric parameter stays an int because int values are already passed to DataParameter here. A searched code too large for an int is simply compared as text, as the string methods do now. That leaves leading zeros significant for such very long codes, which I accept.

GetActivitiesForTerminalCode needs more care because it returns one activity. If 7 and 007 are both stored already, a looser condition alone could make a request for 007 return the activity with 7, where today it returns the exact one. I therefore let the numeric match count only when no activity has the code exactly as given. I do this with NOT EXISTS rather than an ORDER BY, because whether GetObject honours an ordering would have to be checked in the data layer. If several other spellings match and none is exact, the choice is left to the data layer, just as it is for shared codes now.

For the int lookup I turn the number into text and use the same condition. Take 7 against rows 7, 007 and A1, none of them breaks: the present lines probably fail on A1, while the new ones return the first two. A negative number such as -1 is not parsed as a terminal number, but it still matches a row stored as -1 through the text comparison. The break filter and the ordering by name stay as they are.

Zero deserves attention. SQL Server converts an empty string to 0, so today a lookup for 0 can also bring back activities whose code is blank. In the new expression a blank code has length 0 and yields NULL, so it no longer matches. That is a visible difference, and I think it is the right one, because a blank code is not the code 0.

The list in GetAllActivitiesExcludingBreaks leaves out '0' but keeps '00', which contradicts the idea that both are the same code. With the numeric expression, every all-zero spelling of up to eighteen digits is left out. Missing, blank and lettered codes yield NULL and are kept by the IS NULL branch, as they are now. I leave ORDER BY ACT_Terminal_Code alone. It sorts as text if the column is text, but TerminalsRepository uses this list and its order is a separate question.

RCUEventsRepository picks an activity from a company's list with ACT_Terminal_Code.Equals(tc), so it never passes through these conditions and stays strict about spelling. Making that comparison follow the same rule would be a change over there. The public signatures all stay the same, so nothing that calls them has to be adapted.

Tests belong against a real database, because the behaviour lives in the SQL. They should store 7, 007, A1, 00, a blank and a missing code, then confirm that the int lookup for 7 returns both sevens without an error and that 0 does not return the blank. The check should report 007 as taken when only 7 exists on another id, but not when the 7 belongs to the id being saved. The single lookup should return the exact spelling when it exists and the other spelling when it does not, and the full list should drop 00 while keeping A1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using iTimeBusinessLayer.Business;
 using welrobex.Common.Data;
@@ -19,6 +20,16 @@
         /// </summary>
         private static volatile IActivitiesRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// SQL for the number that a stored terminal code stands for, so that '7' and '007' are the
+        /// same code. It is NULL when the code is missing, blank, longer than 18 digits or holds
+        /// anything but digits. The CASE keeps the CAST away from codes it would fail on.
+        /// </summary>
+        private const string TerminalCodeNumber =
+            "(CASE WHEN LEN(LTRIM(RTRIM(ACT_Terminal_Code))) BETWEEN 1 AND 18" +
+            " AND LTRIM(RTRIM(ACT_Terminal_Code)) NOT LIKE '%[^0-9]%'" +
+            " THEN CAST(ACT_Terminal_Code AS bigint) END)";
 
         private ActivitiesRepository() { }
 
@@ -193,11 +204,43 @@
             return DataLayer.GetDataLayer.GetObject<Data.ActivitiesDTO>(null, null, null, query, null, dataParameterList.ToArray()).Wrap();
         }
 
+        /// <summary>
+        /// Builds the SQL condition that matches a terminal code, adding the parameters it needs.
+        /// The code itself is always bound as @terminalCode.
+        /// </summary>
+        /// <param name="terminalCode">A string representation of the terminal code</param>
+        /// <param name="dataParameterList">The list the parameters are added to</param>
+        /// <returns>The condition, without the WHERE keyword</returns>
+        private static string GetTerminalCodeCondition(string terminalCode, List<DataParameter> dataParameterList)
+        {
+            dataParameterList.Add(new DataParameter("terminalCode", terminalCode, DataParameter.ParamDirection.Input));
+
+            int terminalNumber;
+            NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // A code that is not a plain number can only match as text.
+            if (!int.TryParse(terminalCode, digitsOnly, CultureInfo.InvariantCulture, out terminalNumber))
+            {
+                return "ACT_Terminal_Code = @terminalCode";
+            }
+
+            dataParameterList.Add(new DataParameter("terminalNumber", terminalNumber, DataParameter.ParamDirection.Input));
+
+            return "(ACT_Terminal_Code = @terminalCode OR " + TerminalCodeNumber + " = @terminalNumber)";
+        }
+
+        /// <summary>
+        /// Gets the Activity for a terminal code. Leading zeros are ignored, but an Activity whose
+        /// code is spelled exactly as given is preferred.
+        /// </summary>
+        /// <param name="terminalCode">A string representation of the terminal code</param>
+        /// <returns>The Activity for the terminal code</returns>
         public Activities GetActivitiesForTerminalCode(string terminalCode)
         {
             List<DataParameter> dataParameterList = new List<DataParameter>();
-            dataParameterList.Add(new DataParameter("@code", terminalCode, DataParameter.ParamDirection.Input));
-            string query = "WHERE ACT_Terminal_Code = @code";
+            string condition = GetTerminalCodeCondition(terminalCode, dataParameterList);
+            // Another spelling of the code only counts when no activity has the exact one.
+            string query = "WHERE " + condition + " AND (ACT_Terminal_Code = @terminalCode OR NOT EXISTS (SELECT 1 FROM Activities WHERE ACT_Terminal_Code = @terminalCode))";
             // A terminal code shared by several activities still yields a single result here.
             // GetActivitiesForTerminalCodeExcludingBreaks returns all matching non-break rows
             // instead.
@@ -214,11 +257,10 @@
         {
             List<DataParameter> dataParameterList = new List<DataParameter>();
             dataParameterList.Add(new DataParameter("id", id, DataParameter.ParamDirection.Input));
-            dataParameterList.Add(new DataParameter("terminalCode", terminalCode, DataParameter.ParamDirection.Input));
             // The record's own id is excluded so that saving an existing activity does not count
             // its unchanged terminal code as taken. For a new activity, pass an id that matches no
-            // row so every row is checked.
-            string whereclause = "WHERE ACT_Id <> @id AND ACT_Terminal_Code = @terminalCode";
+            // row so every row is checked. '007' is taken when another activity has '7'.
+            string whereclause = "WHERE ACT_Id <> @id AND " + GetTerminalCodeCondition(terminalCode, dataParameterList);
 
             if (DataLayer.GetDataLayer.GetCount<Data.ActivitiesDTO>(null, whereclause, null, dataParameterList.ToArray()) != 0)
             {
@@ -277,19 +319,22 @@
         public List<Activities> GetActivitiesForTerminalCodeExcludingBreaks(int terminalCode)
         {
             List<DataParameter> dataParameterList = new List<DataParameter>();
-            dataParameterList.Add(new DataParameter("code", terminalCode, DataParameter.ParamDirection.Input));
+            // The number is not compared with the column directly, because the database would then
+            // convert every stored code and fail on one that holds letters.
+            string condition = GetTerminalCodeCondition(terminalCode.ToString(CultureInfo.InvariantCulture), dataParameterList);
             // Non-break here means ACT_Break is not 'Y' or is NULL, matching the company-based
             // lists.
-            string query = "WHERE ACT_Terminal_Code = @code AND (ACT_Break <> 'Y' OR ACT_Break IS NULL) ORDER BY ACT_Name ASC";
+            string query = "WHERE " + condition + " AND (ACT_Break <> 'Y' OR ACT_Break IS NULL) ORDER BY ACT_Name ASC";
 
             return DataLayer.GetDataLayer.GetObjectList<Data.ActivitiesDTO>(null, null, query, null, dataParameterList.ToArray()).Wrap();
         }
 
         public List<Activities> GetAllActivitiesExcludingBreaks()
         {
-            // Rows whose terminal code is '0' are left out, while rows with no terminal code are
-            // kept. The list is ordered by terminal code, not by name as the other lists are.
-            string query = "WHERE (ACT_Break <> 'Y' OR ACT_Break IS NULL) AND (ACT_Terminal_Code <> '0' OR ACT_Terminal_Code IS NULL) ORDER BY ACT_Terminal_Code ASC";
+            // Rows whose terminal code is zero, however many zeros it is written with, are left
+            // out. Rows whose code is missing or not a number are kept. The list is ordered by
+            // terminal code, not by name as the other lists are.
+            string query = "WHERE (ACT_Break <> 'Y' OR ACT_Break IS NULL) AND (" + TerminalCodeNumber + " <> 0 OR " + TerminalCodeNumber + " IS NULL) ORDER BY ACT_Terminal_Code ASC";
 
             return DataLayer.GetDataLayer.GetObjectList<Data.ActivitiesDTO>(null, null, query, null).Wrap();
         }
